Several menu behaviours are covered only in their most convenient case, so mistakes in the other cases would go unnoticed. The repeat-start check in the first-start test stops before a frame has run and only looks at the money and the info panel. Nothing checks the menu on a profile without saved values. The level screen is only tried with a level-up at level 1. The canvas is never resized back, and only one timed destroy is tried. Each of these should get coverage so that the menu's save values and screens stay right outside the happy path.

The tests drive the menu scripts through a small fake engine. Scene.Fresh resets the scene, Scene.Obj and Scene.Text create objects, Add<T> attaches a component and configures it, Scene.Wake wakes what was created, and Engine.Frame and Engine.Run advance time. Each test then reads PlayerPrefs, text fields or transforms. The coverage is thin in a few specific spots, and I want to fill those spots without loosening any existing check.

The first-start test is the most valuable one, because First_start writes the whole starting profile. Its second half claims that "a second start changes nothing". It checks this by resetting money to 20, hiding the info panel, adding a second First_start on a plain new GameObject, and asserting money is still 20 and the panel is still hidden. The comment right above says no frame follows, so only add-time behaviour is checked. The first half shows that the real work happens once a frame sends Start: the panel turns on and the prefs get written. So the second half never exercises the code path most likely to be wrong, a Start that fails to see the profile already exists.

I will extend that second half in two ways. First, I will also overwrite slot1 with 5 and pistolammo with 7. The first start wrote 17 and 125 for these, so a second start that re-seeds the profile would be caught on values other than money. Second, after the existing add-time asserts, I will run one Engine.Frame and repeat the checks on money, slot1, pistolammo and the info panel. I also add one add-time assert that the cash sign still reads "350$". That follows from no frame having run since the first one. The comment must change, because a frame now does follow. Whether a component on a GameObject made with new GameObject gets Start from Engine.Frame depends on the fake engine. It probably does, since the first frame's comment describes Start going to woken scripts, but that still has to be checked. If it does not, the frame half passes trivially but is harmless.

I considered putting the repeat start in its own test. I rejected that because it needs the full first-start setup again. It also reads better next to the "second start changes nothing" comment it fulfils.

For the menu, the existing test sets highscore 420, money 75, exp 30 and lv 2, and expects "420", "75$", "30 / 100" and "2". Nothing covers a fresh profile, which is exactly what a new player sees before First_start has run. I will add a test that shows get_score4 and load_Cash_value with no prefs set. Then PlayerPrefs.GetInt falls back to 0, so the texts should be "0" and "0$". This relies on Scene.Fresh clearing PlayerPrefs. That is probably so, because the first-start test needs an empty profile to count as a first start. I leave exp out of the fresh-profile test. The one data point, 30 exp at lv 2 shown as "30 / 100", does not pin down how the denominator is derived, so any expectation there would be a guess.

The level screen test sets 250 levelpoints at level 1 with Level_point_to_get_up 100. It expects level 2, 150 points left and "150 / 200". Its comment explains that 150 is below the 200 shown for level 2. That implies the requirement at level L is Level_point_to_get_up times L, and that the screen only levels up while the points reach that requirement.

Three cases follow from that rule, and I will give each its own test. With 40 points at level 1 and a step of 100, nothing should happen: level 1, 40 points, "40 / 100". Today a handler that always levels up, or always subtracts, would still pass the only level test, and this case catches it. With 130 points at level 2 and a step of 50, the requirement is 100, so the result is level 3, 30 points and "30 / 150". That checks that Level_point_to_get_up is honoured rather than a hard-coded 100, and that the requirement grows with the level. With 0 points at level 3 and a step of 100, the result is level 3 and "0 / 300". That pins down the display for an empty bar at a higher level.

I deliberately avoid a case where the points equal the requirement exactly. Nothing in these lines tells me whether the comparison is inclusive. I also avoid a case that would gain two levels at once, since the existing test only shows a single gain.

The canvas test starts at 2560x1440 and expects scale 1. It runs 0.1 s, switches to 1280x720, and expects scale 2 in every axis. That shows scaling in one direction only. A script that caches its first factor, or only ever grows the canvas, would pass. I will append the reverse step, written the way the test already works: run 0.1 s, set 2560x1440 again, and assert the scale is back to (1, 1, 1). Both values stand in the current test, so this adds no new formula. It only checks that the mapping is applied again on the way back.

The destroy test gives one object a delteTimer of 2 and checks it survives 1.9 s and is gone after 2.1 s. A single timer cannot distinguish "destroy after DeleteTime" from "destroy after 2 s". I will add a second object with DeleteTime 1, created before Scene.Wake like the others. At 1.9 s it must already be destroyed, while the object with DeleteTime 2 still exists. The existing comment about the 2 s timer stays true, and I add a short comment for the new object. The null comparisons follow the convention the test already explains, where a destroyed UnityEngine.Object compares equal to null.

I leave the button and splash test alone. The only other splash setting I could try is load_menuu false, and nothing here says what that should load, so a test would just encode a guess.

None of this changes production code or any existing expectation. Every assert that stands today stays in place. The new checks only call helpers the file already uses: Scene.Fresh, Scene.Obj, Scene.Text, Add, Scene.Wake, Engine.Frame, Engine.Run, Screen.SetResolution and PlayerPrefs.

To make the gain concrete, take the level screen today. The only input is 250 points at level 1, which gives level 2 and "150 / 200". A broken handler that always subtracted one step and raised the level would also give that. Under the new tests, 40 points at level 1 must stay level 1 with "40 / 100", where that broken handler would give level 2 and -60. Likewise, 130 points at level 2 with step 50 must give "30 / 150", where a hard-coded step of 100 would keep level 2 with 130 points and show "130 / 200".

@@ -31,10 +31,22 @@
 
 		// a second start changes nothing
 		PlayerPrefs.SetInt("money", 20);
+		PlayerPrefs.SetInt("slot1", 5);
+		PlayerPrefs.SetInt("pistolammo", 7);
 		info.SetActive(false);
-		// No frame follows, so this checks only what happens while the component is added.
+		// First this checks what happens while the component is added, then again once a frame
+		// has sent it Start.
 		new GameObject("start again").Add<First_start>(f => { f.Money_sign = money; f.controll_info = info; });
 		Assert.Equal(20, PlayerPrefs.GetInt("money"));
+		Assert.Equal(5, PlayerPrefs.GetInt("slot1"));
+		Assert.Equal(7, PlayerPrefs.GetInt("pistolammo"));
+		Assert.False(info.activeSelf);
+		Assert.Equal("350$", sign.text);
+
+		Engine.Frame();
+		Assert.Equal(20, PlayerPrefs.GetInt("money"));
+		Assert.Equal(5, PlayerPrefs.GetInt("slot1"));
+		Assert.Equal(7, PlayerPrefs.GetInt("pistolammo"));
 		Assert.False(info.activeSelf);
 	}
 
@@ -60,6 +72,20 @@
 	}
 
 	[Fact]
+	public void Menu_shows_zero_for_a_profile_without_values()
+	{
+		Scene.Fresh();
+		Text high = Scene.Text(), cash = Scene.Text();
+		Scene.Obj("menu").Add<get_score4>(g => g.High_score_GUI = high);
+		Scene.Obj("cash").Add<load_Cash_value>(l => l.Cash_sign = cash);
+		Scene.Wake();
+		Engine.Frame();
+
+		Assert.Equal("0", high.text);
+		Assert.Equal("0$", cash.text);
+	}
+
+	[Fact]
 	public void Buttons_and_the_splash_load_their_scenes()
 	{
 		Scene.Fresh();
@@ -111,6 +137,54 @@
 	}
 
 	[Fact]
+	public void Level_screen_keeps_the_level_below_the_needed_points()
+	{
+		Scene.Fresh();
+		PlayerPrefs.SetInt("levelpoints", 40);
+		PlayerPrefs.SetInt("level", 1);
+		Text points = Scene.Text();
+		Scene.Obj("level").Add<level_handel>(l => { l.Exp_value = points; l.Level_point_to_get_up = 100; });
+		Scene.Wake();
+		Engine.Frame();
+
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Equal(40, PlayerPrefs.GetInt("levelpoints"));
+		Assert.Equal("40 / 100", points.text);
+	}
+
+	[Fact]
+	public void Level_screen_needs_more_points_at_higher_levels()
+	{
+		Scene.Fresh();
+		PlayerPrefs.SetInt("levelpoints", 130);
+		PlayerPrefs.SetInt("level", 2);
+		Text points = Scene.Text();
+		Scene.Obj("level").Add<level_handel>(l => { l.Exp_value = points; l.Level_point_to_get_up = 50; });
+		Scene.Wake();
+		Engine.Frame();
+
+		// Level 2 needs 2 * 50 = 100, which leaves 30 of the 150 shown for level 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal(30, PlayerPrefs.GetInt("levelpoints"));
+		Assert.Equal("30 / 150", points.text);
+	}
+
+	[Fact]
+	public void Level_screen_shows_an_empty_bar_at_a_higher_level()
+	{
+		Scene.Fresh();
+		PlayerPrefs.SetInt("levelpoints", 0);
+		PlayerPrefs.SetInt("level", 3);
+		Text points = Scene.Text();
+		Scene.Obj("level").Add<level_handel>(l => { l.Exp_value = points; l.Level_point_to_get_up = 100; });
+		Scene.Wake();
+		Engine.Frame();
+
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal("0 / 300", points.text);
+	}
+
+	[Fact]
 	public void Canvas_is_scaled_to_the_screen_height()
 	{
 		Scene.Fresh();
@@ -124,6 +198,11 @@
 		Engine.Run(0.1f);
 		Screen.SetResolution(1280, 720, true);
 		Assert.Equal(new Vector3(2, 2, 2), canvas.transform.localScale);
+
+		// going back to the first resolution restores the first scale
+		Engine.Run(0.1f);
+		Screen.SetResolution(2560, 1440, true);
+		Assert.Equal(new Vector3(1, 1, 1), canvas.transform.localScale);
 	}
 
 	[Fact]
@@ -132,6 +211,9 @@
 		Scene.Fresh();
 		GameObject timed = Scene.Obj("timed");
 		timed.Add<delteTimer>(d => d.DeleteTime = 2);
+		// A shorter DeleteTime must remove its object sooner.
+		GameObject quick = Scene.Obj("quick");
+		quick.Add<delteTimer>(d => d.DeleteTime = 1);
 		GameObject shown = Scene.Obj("first show");
 		destory button = Scene.Obj("button").Add<destory>(d => d.destory_obj = shown);
 		Scene.Wake();
@@ -141,6 +223,7 @@
 		// These null comparisons check destruction, since UnityEngine.Object's equality treats a
 		// destroyed object as null.
 		Assert.True(timed != null);
+		Assert.True(quick == null);
 		Assert.True(shown == null);
 		// The 2 s DeleteTime falls between the 1.9 s and 2.1 s of run time. The button's destroy
 		// is already done at 1.9 s.
